The leak list mixes process leaks and kernel pool-tag leaks in one list, and the view model gives the UI nothing to summarise it. To see how many processes versus pool tags are flagged, how many processes have been killed, or how much growth is involved overall, the user has to read every row. We want a live summary of the list: counts of process and pool-tag rows, the number killed, the total growth, and a ready-made one-line text for a header. It must stay current when rows are added, dismissed or cleared, and when a row's growth or kill state changes in place.

Right now `SuspectedLeaks` is the only thing the view model exposes about detected leaks. It is an `ObservableCollection<LeakEntry>` that holds two kinds of row. Process rows come from `OnLeakDetected`. Pool-tag rows come from `OnPoolTagLeak`, and they use a name built as `$"PoolTag:{e.Tag}"` with `Pid = 0`. The class has bindable properties for kernel pressure, the threshold and the last scan time, but nothing that describes the list as a whole. A header that wants to say "two processes and one pool tag, one killed" has to count the rows itself. It also has to know the "PoolTag:" naming convention to tell the two kinds apart, and that convention exists only inside `OnPoolTagLeak`.

So I want summary properties on the view model: `ProcessLeakCount`, `PoolTagLeakCount`, `KilledLeakCount`, `TotalGrowthMb`, and a formatted `LeakSummaryText`. I will declare them with `[ObservableProperty]` like the other bound values. That keeps them in the same style as `KernelOverheadMb` or `LastScanText`, and the generated setters raise change notifications only when the value really changes. The text starts out as "No suspected leaks" from its field initialiser, which is also the correct value for an empty list. The counts start at zero.

The hard part is knowing when to recompute. `ObservableCollection` raises `CollectionChanged` for `Add`, `Remove` and `Clear`. That covers the new-row paths in both event handlers, the `Dismiss` command and the `ClearAll` command. I will subscribe to it in the constructor with a lambda that calls one private `UpdateLeakSummary` method. Every mutation of the collection already runs either inside `Application.Current.Dispatcher.Invoke` or inside a relay command. That means the handler runs on the UI thread, and the new properties change there too, which keeps the promise made in the header comment.

`CollectionChanged` does not cover edits to an existing row. There are three such places. In `OnLeakDetected`, the matched-row branch can raise `GrowthMb` and overwrite `IsKilled` from `e.WasKilled`. In `OnPoolTagLeak`, the matched-row branch can raise `GrowthMb`. In `ForceKill`, a successful kill sets `entry.IsKilled = true`. `LeakEntry` may or may not raise its own property notifications, and I would rather not depend on that. So each of those three places will call `UpdateLeakSummary` directly after it changes the row. In the two event handlers the call goes just before the early `return`. In `ForceKill` it goes right after `IsKilled` is set. The `catch` branch only rewrites `ActionTaken`, which does not affect any count, so it does not need the call.

I considered computed get-only properties like `ScanIntervalSec`, with hand-raised `OnPropertyChanged` calls, as `RefreshProfileDescription` does. That pattern fits values that live in the engine and only change when the profile changes. Here the data lives in the collection, so each refresh would still need a pass over the rows and a notification for five names. Storing the results in observable fields with one recompute method is simpler. It also avoids needless notifications when nothing changed, because the generated setters compare values first.

Telling the row kinds apart needs one rule in one place. I will pull the "PoolTag:" literal into a private constant, `PoolTagPrefix`. `OnPoolTagLeak` will build `tagKey` from it, so the key format stays exactly `PoolTag:` followed by the tag, and matching of existing rows is unaffected. A small static `IsPoolTagEntry` helper will then treat a row as a pool tag when its `Pid` is 0 and its name starts with the prefix, ignoring case. The case-insensitive comparison matches how `OnPoolTagLeak` already matches existing pool-tag rows. Every other row counts as a process row. A real process leak with PID 0 is not something the engine would report, but checking the prefix as well keeps a stray zero PID from being counted as a pool tag.

`UpdateLeakSummary` makes a single pass over `SuspectedLeaks`. It tallies pool-tag rows, process rows, rows with `IsKilled` set, and the sum of `GrowthMb`. It then assigns the four numeric properties. If the list is empty, the text becomes "No suspected leaks". Otherwise it reads like "2 suspected leaks (1 process, 1 pool tag) · 0 killed · 350 MB growth". The count uses singular wording for exactly one row, and growth is formatted with `F0`, as `KernelPressureText` already formats megabytes. The middle dot matches the separator used in `LastScanText`.

Take a concrete case. `OnLeakDetected` fires for a process with `GrowthBytes` of 209715200, so `growthMb` is 200 and a new row is added. `OnPoolTagLeak` then fires with `DeltaBytes` 157286400, which gives 150 MB and a second row. Today nothing besides the two rows changes. With the new lines, the two `Add` calls each trigger `CollectionChanged`. After the second one, `ProcessLeakCount` is 1, `PoolTagLeakCount` is 1, `KilledLeakCount` is 0, `TotalGrowthMb` is 350, and the text is "2 suspected leaks (1 process, 1 pool tag) · 0 killed · 350 MB growth".

Now a later event for the same name and PID reports 150 MB. The existing branch keeps 200 because 150 is not greater, updates the other fields, and the summary call leaves the total at 350. If a later pool-tag event reports 180 MB, that row rises to 180 and the total becomes 380, which the collection alone would never have announced. If the user then force-kills the process successfully, `KilledLeakCount` becomes 1 and the text says "1 killed". Dismissing the pool-tag row drops the counts to one process and 200 MB. `ClearAll` raises a reset, and the text goes back to "No suspected leaks".

A killed process stays in the list until it is dismissed, so it still counts toward `ProcessLeakCount` and toward the total growth. I think that is the right reading. The list is a record of what was flagged, and "killed" is an extra state on top of that, not a removal. The sum of `GrowthMb` adds process working-set growth and kernel pool growth together. That is a rough figure, but both are in MB and both are memory the user is being warned about, so a single total is still useful in a header. Anyone who needs the split can bind to the two counts.

Nothing that callers use today changes. The constructor signature, `IsEnabledChanged`, `RefreshProfileDescription`, `ProfileDescription` and the commands all stay as they are. The new properties are additive, so `MainViewModel` and the view's `PropertyChanged` check on `ProfileDescription` keep working. Row matching, growth-keeping, the text written to `ActionTaken`, and the "PoolTag:" key format are all unchanged. Pulling the literal into a constant does not alter the built string.

One subtlety is ordering in the constructor. I will add the subscription after the three engine subscriptions. At that point the collection is empty and the field initialisers already hold the empty-state values, so no initial recompute is needed. The recompute touches only the collection and the new fields, never `_sentinel`, so calling it from inside a dispatcher callback cannot re-enter the engine.

A test should pin down several things. Adding one process event and one pool-tag event gives counts of 1 and 1 and the combined growth. A repeated event with smaller growth leaves the total unchanged, while a larger one raises it. A pool-tag row is not counted as a process row. `Dismiss` and `ClearAll` bring the counts and text back down, with "No suspected leaks" when the list is empty. A single row produces the singular "1 suspected leak" wording. Kill state should be tested through an incoming event with `WasKilled` set, since `ForceKill` touches real processes. That event should raise `KilledLeakCount` even when it updates an existing row instead of adding one.

@@ -54,6 +54,41 @@
     [ObservableProperty]
     private string _lastScanText = "";
 
+    /// <summary>
+    /// Prefix that marks a pool-tag row in <see cref="SuspectedLeaks"/>; such rows also carry PID 0.
+    /// </summary>
+    private const string PoolTagPrefix = "PoolTag:";
+
+    /// <summary>
+    /// Number of rows in <see cref="SuspectedLeaks"/> that describe a process rather than a pool tag.
+    /// </summary>
+    [ObservableProperty]
+    private int _processLeakCount;
+
+    /// <summary>
+    /// Number of pool-tag rows in <see cref="SuspectedLeaks"/>.
+    /// </summary>
+    [ObservableProperty]
+    private int _poolTagLeakCount;
+
+    /// <summary>
+    /// Number of listed rows whose process has been killed, by the engine or by the user.
+    /// </summary>
+    [ObservableProperty]
+    private int _killedLeakCount;
+
+    /// <summary>
+    /// Sum of the largest growth seen on every listed row, process and pool-tag alike.
+    /// </summary>
+    [ObservableProperty]
+    private double _totalGrowthMb;
+
+    /// <summary>
+    /// One-line summary of the list for a header, kept in step with the counts above.
+    /// </summary>
+    [ObservableProperty]
+    private string _leakSummaryText = "No suspected leaks";
+
     private readonly double _totalRamMb;
 
     public event EventHandler<bool>? IsEnabledChanged;
@@ -73,6 +108,9 @@
         sentinel.LeakDetected += OnLeakDetected;
         sentinel.KernelPressureDetected += OnKernelPressure;
         sentinel.PoolTagLeakDetected += OnPoolTagLeak;
+
+        // Adds, dismissals and clears all pass through the collection, so the summary follows them.
+        SuspectedLeaks.CollectionChanged += (_, _) => UpdateLeakSummary();
     }
 
     /// <summary>
@@ -111,6 +149,48 @@
     public int MaxStrikes => _sentinel.CurrentMaxStrikes;
     public int ActiveSensitivity => (int)_sentinel.ActiveSensitivity;
 
+    /// <summary>
+    /// Recomputes the summary from the rows. Runs on every collection change and also after an
+    /// existing row's growth or kill state changes in place, since those edits raise no
+    /// CollectionChanged.
+    /// </summary>
+    private void UpdateLeakSummary()
+    {
+        var processes = 0;
+        var poolTags = 0;
+        var killed = 0;
+        var growth = 0.0;
+        foreach (var entry in SuspectedLeaks)
+        {
+            if (IsPoolTagEntry(entry))
+                poolTags++;
+            else
+                processes++;
+            if (entry.IsKilled)
+                killed++;
+            growth += entry.GrowthMb;
+        }
+
+        ProcessLeakCount = processes;
+        PoolTagLeakCount = poolTags;
+        KilledLeakCount = killed;
+        TotalGrowthMb = growth;
+
+        if (SuspectedLeaks.Count == 0)
+        {
+            LeakSummaryText = "No suspected leaks";
+            return;
+        }
+
+        var rows = SuspectedLeaks.Count == 1
+            ? "1 suspected leak"
+            : $"{SuspectedLeaks.Count} suspected leaks";
+        LeakSummaryText = $"{rows} ({processes} process, {poolTags} pool tag) · {killed} killed · {growth:F0} MB growth";
+    }
+
+    private static bool IsPoolTagEntry(LeakEntry entry) =>
+        entry.Pid == 0 && entry.ProcessName.StartsWith(PoolTagPrefix, StringComparison.OrdinalIgnoreCase);
+
     [RelayCommand]
     private void Dismiss(LeakEntry? entry)
     {
@@ -130,6 +210,7 @@
             proc.Kill();
             entry.ActionTaken = "Force-killed by user";
             entry.IsKilled = true;
+            UpdateLeakSummary();
         }
         catch
         {
@@ -171,6 +252,7 @@
                 existing.Verdict = e.Verdict.ToString();
                 existing.IsKilled = e.WasKilled;
                 existing.MemoryLimitBytes = e.MemoryLimitBytes;
+                UpdateLeakSummary();
                 return;
             }
 
@@ -210,7 +292,7 @@
         {
             // Bytes become MiB, e.g. 157286400 bytes gives 150.
             var growthMb = e.DeltaBytes / (1024.0 * 1024.0);
-            var tagKey = $"PoolTag:{e.Tag}";
+            var tagKey = $"{PoolTagPrefix}{e.Tag}";
 
             // Pool-tag rows are matched on the tag key alone, since they carry no PID.
             var existing = SuspectedLeaks.FirstOrDefault(l =>
@@ -224,6 +306,7 @@
                 existing.LastAllocs = e.DeltaAllocs;
                 existing.LastFrees = e.DeltaFrees;
                 existing.ActionTaken = $"Allocs {e.DeltaAllocs:N0}, Frees {e.DeltaFrees:N0}";
+                UpdateLeakSummary();
                 return;
             }
 
